When saving a dish is refused because its type or ordering code is already taken, the message says only that there is a duplicate, so the user has to hunt through the menu for the other dish. The refusal should also name the dishes that clash, where the dialog knows them, so the conflict can be resolved straight away. What is accepted or refused must not change.

The type check walks listJidel and, at the first entry with a different IdRecord and the same TypJidla.Kod, shows a fixed resource text and returns false. At that moment it holds the clashing Jidlo in stavajiciJidlo and throws that knowledge away. The ordering code check is poorer still: it asks KodSet whether the key made of idJidelnicku and the upper-cased code is present, and a key carries no dish. Either way the user learns that something collides, but not with what.

For the type check I keep the condition exactly as it is and let the loop gather the names of the matching entries, then show one message after the loop if anything was gathered. Stopping at the first match would be a smaller change, but if two dishes already share the type, the user would fix one and be refused again over the other. For the ordering code, KodSet has to stay the authority on refusal, because it may hold codes of dishes that are not in listJidel. I only use the list to look up a name once the refusal is already decided, comparing upper-cased codes as the key does and skipping the entry with the same IdRecord.

Take an edited dish whose type code is also used by "Guláš" and "Rizoto" in the list. Today the box shows just the Catering_Jidelnicek_JidloMaStejnyTyp text; afterwards the same text is followed by "Guláš" and "Rizoto" on separate lines, in list order. For the code, say the user enters "a1", the old code was something else, and "Rizoto" holds "A1". The key is found in KodSet, the save is refused as now, and the message gains a line with "Rizoto".

Some cases need care. listJidel may be null: JidloEditListControl assigns it after constructing the dialog, but other openers probably do not, so the code lookup guards for that and leaves the message as it is today. The same happens when the code belongs to a dish outside the list. An entry in the list may have no ordering code, so I test for null before calling ToUpper on it. A clashing entry with an empty name must still cause a refusal; since each match contributes a line break before its name, the gathered text is never empty when there was a match, and testing it against an empty string is safe.

I add the names after the existing resource texts instead of putting a placeholder into them, because that would mean changing every translation along with this form. Caption, buttons and icon stay. Tests should pin down that a type clash with two entries still yields one message and a false result, that both names appear in it, that "a1" against "A1" names the other dish, and that a code found only in KodSet still refuses with the plain text.

@@ -192,18 +192,25 @@
 
             if (listJidel != null)
             {
+                // Every match adds a line break and its name, so the text is empty only when
+                // nothing clashes.
+                string jidlaSeStejnymTypem = "";
                 foreach (Jidlo stavajiciJidlo in listJidel)
                 {
                     // A clash needs a different IdRecord, so the edited Jidlo never matches its
                     // own entry in listJidel.
                     if (stavajiciJidlo.TypJidla != null && j != null && j.TypJidla != null && stavajiciJidlo.IdRecord != j.IdRecord && stavajiciJidlo.TypJidla.Kod == j.TypJidla.Kod)
                     {
-                        XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_JidloMaStejnyTyp"),
-                                    ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-                        return false;
+                        jidlaSeStejnymTypem += Environment.NewLine + stavajiciJidlo.NazevJidla;
                     }
+                }
+                if (jidlaSeStejnymTypem != "")
+                {
+                    XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_JidloMaStejnyTyp") + jidlaSeStejnymTypem,
+                                        ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"),
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Exclamation);
+                    return false;
                 }
             }
             // Keys are the Guid text plus the upper-cased code, so codes differing only in case
@@ -211,7 +218,20 @@
             // upper-cased codes, so the check is skipped.
             if (j.ObjednavaciKod != "" && ObjedKodUtils.Instance.KodSet.Contains(idJidelnicku + j.ObjednavaciKod.ToString().ToUpper()) && kodJidla.ToUpper() != j.ObjednavaciKod.ToUpper())
             {
-                XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_DuplicitniObjKod"),
+                // KodSet alone decides the refusal; listJidel only supplies names, and the code
+                // may belong to a Jidlo outside it, which leaves the message without a name.
+                string jidlaSeStejnymKodem = "";
+                if (listJidel != null)
+                {
+                    foreach (Jidlo stavajiciJidlo in listJidel)
+                    {
+                        if (stavajiciJidlo.IdRecord != j.IdRecord && stavajiciJidlo.ObjednavaciKod != null && stavajiciJidlo.ObjednavaciKod.ToUpper() == j.ObjednavaciKod.ToUpper())
+                        {
+                            jidlaSeStejnymKodem += Environment.NewLine + stavajiciJidlo.NazevJidla;
+                        }
+                    }
+                }
+                XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_DuplicitniObjKod") + jidlaSeStejnymKodem,
                                     ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"),
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Exclamation);
